ActivateLanguage repeats the same pair of loops four times, once per language. The only differences are which table the strings come from and which index gets recorded. Any change to how texts are filled, such as the key offset used for the TextMeshPro list, has to be made identically in four places, and a slip in one language would be easy to miss.

The method should pick the table and index once and fill the texts in a single place. Everything observable must stay as it is: which keys are read, the icon chosen for each code, English as the fallback, and what happens when a key is missing.

Today ActivateLanguage stores the incoming code in Localization.Language and then branches on "fr", "de", "tr" and a final else for everything else. Each branch walks textList and writes `XText["textList_" + i]`, then walks textMeshList and writes `XText["textList_" + (i + 9)]`. Only after both loops does it set activeLanguageIndex to 3, 2, 0 or 1. The four branches are textually identical except for the table name and that index literal. That is the duplication worth removing: the offset of 9, the key prefix and the loop bounds all live in four copies.

The natural shape is to let the if-chain only decide two things: which dictionary to read from and which index belongs to the code. Then one pair of loops runs afterwards. I keep the if-chain itself rather than building a lookup from code to table, because the chain's order and its catch-all else define the fallback. Any code other than fr, de and tr, including "es" and anything unexpected from PlayerPrefs, goes to enText with index 1. The chain states that directly, and keeping it means the fallback cannot shift. I also leave GetLocalizedText alone. It treats "es" differently, reading esText, and folding it into a shared helper would either change that or change ActivateLanguage's treatment of "es".

The one subtle point is the order of side effects when something throws. The whole body sits inside a try whose catch swallows everything. The comment above it promises three things on an exception: texts already written stay changed, later ones keep their old text, and the icon is not updated. Today activeLanguageIndex is also not updated, because its assignment comes after the loops. That matters, because the parameterless SelectLanguage steps from activeLanguageIndex to cycle languages. If I assigned the index inside the branches, a missing key would leave the index pointing at the new language while the screen still mostly shows the old one, and the next cycle would skip a language. So each branch only fills locals, languageText and languageIndex. activeLanguageIndex receives languageIndex after both loops finish, exactly where the literal assignments happen now. Both locals are assigned on every path because the chain ends in an unconditional else, so the compiler accepts them without initial values.

Consider "de" with two Text items and one TextMeshProUGUI. The current code writes deText["textList_0"] and deText["textList_1"] into the Text items and deText["textList_9"] into the mesh item, sets the index to 2 and the icon to langIcons[2]. The restructured code reads the same three keys from the same table in the same order, then sets the same index and icon.

Now suppose deText lacks "textList_1" while English is active with index 1. Today textList[0] gets the German string, the lookup for the second key throws, and the catch swallows it. The index stays 1, the icon stays English, and Localization.Language is already "de". Under the new lines the throw happens at the same lookup, before activeLanguageIndex is touched, so all four outcomes are identical.

Null cases behave the same as well. If a table was never loaded, the indexer on a null languageText throws a NullReferenceException at the first lookup, which the catch absorbs, just as indexing a null frText does now. If textList or textMeshList is null, the Count access throws at the same point as before. If both lists are empty, nothing is written, and the index and icon are still set.

The existing range check on activeLanguageIndex and the icon assignment after it stay where they are. They now run after the single pair of loops. Callers such as both SelectLanguage overloads and Start pass the same codes and see the same effects, so nothing outside this method needs to change, and no comment becomes false. The exception comment and the summary ("stores the code, rewrites each registered text from that language's table, then sets the icon") still describe the behaviour exactly.

A test should pin down two things. First, for each of "tr", "en", "de", "fr" and an unknown code such as "es", every textList entry should receive the matching "textList_i" value and every textMeshList entry "textList_(i+9)", and the icon should be langIcons[0], [1], [2], [3] and [1] respectively. Second, with a table missing one key, the earlier texts should change, the later ones should keep their old values, and a following parameterless SelectLanguage should still advance from the previously active index.

@@ -218,62 +218,44 @@
         {
             Localization.Language = language;
 
+            Dictionary<string, string> languageText;
+            int languageIndex;
+
             if (Localization.Language == "fr")
             {
-                for (int i = 0; i < textList.Count; i++)
-                {
-                    textList[i].text = frText["textList_" + i];
-                }
-
-                for (int i = 0; i < textMeshList.Count; i++)
-                {
-                    textMeshList[i].text = frText["textList_" + (i + 9)];
-                }
-                activeLanguageIndex = 3;
+                languageText = frText;
+                languageIndex = 3;
 
             }
 
             else if (Localization.Language == "de")
             {
-                for (int i = 0; i < textList.Count; i++)
-                {
-                    textList[i].text = deText["textList_" + i];
-                }
-
-                for (int i = 0; i < textMeshList.Count; i++)
-                {
-                    textMeshList[i].text = deText["textList_" + (i + 9)];
-                }
-                activeLanguageIndex = 2;
+                languageText = deText;
+                languageIndex = 2;
             }
 
             else if (Localization.Language == "tr")
             {
-                for (int i = 0; i < textList.Count; i++)
-                {
-                    textList[i].text = trText["textList_" + i];
-                }
-
-                for (int i = 0; i < textMeshList.Count; i++)
-                {
-                    textMeshList[i].text = trText["textList_" + (i + 9)];
-                }
-                activeLanguageIndex = 0;
+                languageText = trText;
+                languageIndex = 0;
             }
 
             else 
             {
-                for (int i = 0; i < textList.Count; i++)
-                {
-                    textList[i].text = enText["textList_" + i];
-                }
-
-                for (int i = 0; i < textMeshList.Count; i++)
-                {
-                    textMeshList[i].text = enText["textList_" + (i + 9)];
-                }
-                activeLanguageIndex = 1;
-            }
+                languageText = enText;
+                languageIndex = 1;
+            }
+
+            for (int i = 0; i < textList.Count; i++)
+            {
+                textList[i].text = languageText["textList_" + i];
+            }
+
+            for (int i = 0; i < textMeshList.Count; i++)
+            {
+                textMeshList[i].text = languageText["textList_" + (i + 9)];
+            }
+            activeLanguageIndex = languageIndex;
 
             if (activeLanguageIndex > 3)
             {
